Cutting the time of day off incoming values in DateTimeEdit costs more than it should. Every value change repeats the same conversions, even when there is nothing to trim, and every editor carries its own handler object. Make this cheaper without altering resulting values.

The EditValueChanging handler runs on every value change, which while typing probably means about once per accepted keystroke. Its guard converts NewValue to a nullable DateTime twice, takes Date from one copy and does a lifted comparison with the other. If there is a time to cut off, the assignment converts a third time. The usual value is null or already at midnight, so most of that work only establishes that nothing needs doing. The constructor also creates a fresh delegate for each editor, although the handler reaches the control only through sender and never needs its own instance.

I want the cheap exits first: leave if NewValue is not a DateTime, unbox it once, and leave if TimeOfDay is zero. Only then is sender cast and the trimmed date assigned. Since nothing uses the instance, the handler can be static and one delegate can serve all editors. That delegate has no target, so it keeps no control alive. Each gain is small, but it applies to every value change and every editor created. I keep the reassignment and the nested event it raises, because replacing that mechanism would risk changing what subscribers observe.

With null, the present guard compares null with null and returns; the new type check returns at once. With 5 March 14:30, the present code assigns 5 March 00:00 after three conversions, and the new code assigns the same after one unboxing. The nested event then carries midnight and stops at the TimeOfDay check. A value of another type, such as a string, is ignored both before and after. Date keeps the DateTime's Kind, so that does not shift either.

The subscription stays at the same point in the constructor, so its order relative to the later setup holds. A test should pin down null, a midnight value and a value with a time, and should use two editors at once to show that the shared handler trims only the one that raised the event.

@@ -29,11 +29,16 @@
             { DateTimeEditType.MonthYear, InitMonthYearControl }
         };
 
+        /// <summary>
+        /// Shared by all editors: the handler works on the sender only, so no delegate per control is needed.
+        /// </summary>
+        private static readonly EditValueChangingEventHandler TrimTimeHandler = DateTimeEdit_EditValueChanging;
+
         public DateTimeEdit()
         {
             InitializeComponent();
             AllowNullInput = true;
-            EditValueChanging += DateTimeEdit_EditValueChanging;
+            EditValueChanging += TrimTimeHandler;
             InitFunctions[Type.Value].Invoke(this);
             MinValue = new DateTime(1754, 1, 1);
         }
@@ -58,14 +63,18 @@
             control.StyleSettings = new DateEditPickerStyleSettings();
         }
 
-        private void DateTimeEdit_EditValueChanging(object sender, EditValueChangingEventArgs editValueChangingEventArgs)
+        private static void DateTimeEdit_EditValueChanging(object sender, EditValueChangingEventArgs editValueChangingEventArgs)
         {
+            // This runs on every value change, so the common cases leave first: a null value or one
+            // already at midnight passes through. Otherwise, for example, 5 March 14:30 becomes
+            // 5 March 00:00, and that reassignment raises this event again but then returns at the
+            // time of day check.
+            if (!(editValueChangingEventArgs.NewValue is DateTime)) return;
+            var newValue = (DateTime)editValueChangingEventArgs.NewValue;
+            if (newValue.TimeOfDay == TimeSpan.Zero) return;
             var dateEdit = sender as DateTimeEdit;
-            // A null value or one already at midnight passes through; otherwise, for example, 5
-            // March 14:30 becomes 5 March 00:00, and that reassignment raises this event again but
-            // then returns at this check.
-            if (dateEdit == null || (editValueChangingEventArgs.NewValue as DateTime?)?.Date == (editValueChangingEventArgs.NewValue as DateTime?)) return;
-            dateEdit.EditValue = ((DateTime?)editValueChangingEventArgs.NewValue)?.Date;
+            if (dateEdit == null) return;
+            dateEdit.EditValue = newValue.Date;
         }
 
         private static void OnTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
